When a product's tax, margin and expense percentages reach 100 or more together, its calculated cost and minimum cost either throw or come out negative. Both should be 0 in that case, so one badly configured product cannot break the pricing list or yield a negative price.

Both cost getters turn the summed percentages into a divisor, (100 - percCalcularCusto) / 100, and divide custo by it. Nothing looks at that divisor before it is used. At a sum of exactly 100 it is 0, and decimal division by zero throws DivideByZeroException; above 100 it is negative, and so is the cost. The existing comments describe both outcomes but the code does nothing about them. The screen for product price offers, ucCadProdutoPrecoOferta, keeps a whole list of these rows, so an exception from one product's getter probably disturbs the work on all the others.

With a custo of 100 and percentages adding up to 100, the getter throws today and will return 0. With the same custo and a sum of 110, the divisor is -0.1 and the result is -1000 today; that also becomes 0. A sum of 40 keeps its divisor of 0.6 and its result of 166.666..., because the new condition only catches a divisor that is zero or below.

I return 0 because no selling price can cover shares that take all of it or more, and because 0 is probably already what these getters give for a product without a positive custo, which I should confirm. Throwing a clearer exception would still let one product interrupt the others, and capping the sum just under 100 would invent a huge cost that looks genuine. I test the divisor itself rather than the sum, since that is the value the division depends on. The prices derived from these costs probably need no change of their own, as a zero cost should carry through to them.

The two getters need separate checks because each uses its own margin. With the other percentages at 70, a regular margin of 30 and a minimum margin of 10, the regular cost becomes 0 while the minimum cost for a custo of 100 stays at 500. Tests should pin down sums just below 100, exactly 100 and above 100 for both properties, plus this mixed case. The comments that describe throwing and negative results have to change too, as they would no longer be true.

@@ -100,10 +100,14 @@
                         + this.percMargemLucroLiquidaEmitente.GetValueOrDefault(0)
                         + this.percDespesasOperacionaisEmitente.GetValueOrDefault(0));
 
-                    // If the percentages add up to exactly 100 the divisor is 0 and the decimal
-                    // division below throws DivideByZeroException. If they add up to more than 100
-                    // the divisor is negative and so is the result.
+                    // If the percentages add up to 100 or more, no price can cover them and the
+                    // divisor is zero or negative. The result is then 0, as it is for a product
+                    // without a cost.
                     decimal valorCalcularCusto = (100 - percCalcularCusto) / 100;
+                    if (valorCalcularCusto <= 0)
+                    {
+                        return 0;
+                    }
 
                     // custo.Value cannot throw here because the check above already proved custo
                     // has a positive value.
@@ -136,9 +140,14 @@
                         + this.percMargemLucroLiquidaMinimaEmitente.GetValueOrDefault(0)
                         + this.percDespesasOperacionaisEmitente.GetValueOrDefault(0));
 
-                    // The same zero and above-100 divisor cases apply as in custoCalculado:
-                    // exactly 100 throws on division, and above 100 gives a negative result.
+                    // The same limit applies as in custoCalculado: percentages that add up to
+                    // 100 or more give 0. The sum here uses the minimum margin, so one cost can
+                    // be 0 while the other is not.
                     decimal valorCalcularCusto = (100 - percCalcularCusto) / 100;
+                    if (valorCalcularCusto <= 0)
+                    {
+                        return 0;
+                    }
 
                     return this.custo.Value / valorCalcularCusto;
                 }
